The slave list in ECATWork only works when slaves are first reported in strict index order. If slave 1 reports before slave 0, slave 0 gets a blank row that never fills, and its percentage never reaches the progress bar. A slave's protocol is also recorded only once, so a later change does not affect the average.

Each reported slave should get its own complete row at once, in slave number order with the matching header number and no blank rows. The bar should average the slaves that currently use SOE. In-order reporting must look as it does today.

The central problem is that dList_Text_Fill treats dNum both as the identity of a slave and as a position in dList_Text.Items. When Items.Count is less than dNum + 1, it adds exactly one item and then writes to Items[dNum]. That is correct only if dNum equals the current count. For any larger number, the added item lands at a lower index than the one being written, the access throws, and the empty catch hides it.

A short sequence shows the lasting damage. Start with an empty list and report slave 1 first, with an SOE protocol and 80 percent. The count is 0, which is less than 2, so one item is added at index 0. Items[1] then throws, and what remains is a row with no header text and no sub-items.

Next, slave 0 reports, also with SOE, at 40 percent. The count is now 1, which is not less than 1, so the method takes the update branch and writes to SubItems[0] of the blank item. That item never received any sub-items, so this most likely throws as well and is swallowed. Every later report for slave 0 takes the same path, so the row stays blank until the list is cleared. When slave 1 reports again, the count of 1 is less than 2, a second item is added at index 1, and this time it is filled.

The progress bar inherits the error. dList_Text_Refresh skips any row with three or fewer sub-items, so the blank row for slave 0 is left out. The average is taken over slave 1 alone and gives 80, while the true average of 40 and 80 is 60. The bar therefore overstates progress, and nothing on screen explains why except an empty row.

There is a second gap in the same method. The update branch rewrites the name, the info and the percentage, but not the fourth sub-item, which holds the mailProt text. The refresh decides from that text whether a slave counts. A slave first reported before its protocol is known, which is probably possible during start-up, would stay outside the average for as long as its row exists. The reverse also holds: a slave that stops using SOE would still be counted.

Callers pass SL.physNum as dNum and call the refresh separately, so the public signatures have to stay as they are. The order in which slaves first report is the caller's affair, and the window should not depend on it. I also want in-order reporting to give the same rows as now: slave 0 in the first row with header 1, slave 1 in the second with header 2, and so on.

The smallest repair would be to keep adding items until Items[dNum] exists. That would stop the exception, but it would put blank rows on screen for every number nobody has reported, and a single slave with a high number would produce a long run of them. I would also have to separate a placeholder from a real row in dList_Text_Fill. I prefer to show only slaves that have actually reported, which means that the slave number and the row position have to become two different things.

So I keep a small list of records, slaveRows, sorted by slave number, with the number, name, info, percentage and protocol of each slave. dList_Text_Fill walks to the first record whose number is not below dNum. If that record has the same number, it is updated. Otherwise a new record is inserted there. A linear walk is enough, because the list holds one entry per slave and the search is trivial beside the cost of updating the control.

Inserting into the middle affects the visible list too. I am not certain which insertion methods the control's item collection offers, so I stay with the operations this code already uses: adding at the end and setting text. After an insertion, ShowSlaveRow writes every record from the insertion point to the end, and the last of them adds the one missing item. An update of a known slave writes only its own row. Because rows can now move, ShowSlaveRow also has to rewrite the header text from the record's number, not from the row position.

The sequence from before now works out differently. Slave 1 arrives first, gets record position 0, and is shown at once with header 2. Slave 0 then stops the walk at position 0, because 1 is not below 0, and its record is inserted there. Positions 0 and 1 are both written, so the list shows headers 1 and 2 with the right contents. The refresh adds 40 and 80, divides by 2 and sets the bar to 60.

Since the records hold the percentage as an int, dList_Text_Refresh no longer has to read it back from cell text. The rule that an unparsable percentage counts as 100 loses its purpose, because the text always came from an int through ToString. The divisor becomes simpler as well. When no slave uses SOE, the sum is 0, so the old fallback to the row count could only ever produce 0, and stating 0 directly gives the same result. The check against the bar's Minimum and Maximum still follows the calculation, so an average outside the range is ignored as before.

A few inputs need care. A negative dNum fails today inside the try block and changes nothing, but a sorted list would happily accept it, so I return early to preserve that outcome. I read sl.mailProt before touching the records, so a failure there cannot leave a half-filled record behind. This does mean that a null slave is no longer tolerated when an existing row is updated. That should not matter, because callers take the slave number from the same slave object they pass in.

ClearList has to empty slaveRows together with the control. If it cleared only the items, the old records would still count in the average, and the next report for a high slave number would try to write to a position the control no longer has. By the same reasoning, any other code that cleared the items directly would put the two out of step, so it is worth checking that everything goes through ClearList. The comments also have to follow, because the hidden column no longer supplies the refresh with its data.

A test should report slave 1 and then slave 0, and expect two complete rows with headers 1 and 2 and a bar value of 60. It should report slave 3 alone and expect a single row with header 4, and then report slaves 0 to 2 in order and expect four rows in sequence. One more case should change a slave's mailProt to and from SOE between reports and check that the average follows. The last should call ClearList, refresh, and expect a bar value of 0 with the default range.

@@ -2,10 +2,11 @@
  * Shows one list row per slave, each with name, info text, percent and a hidden protocol column,
  * above a progress bar, under the caption "ECAT state machine". The constructor lays out the
  * controls, applies the display colours and builds the columns. Callers add or update rows with
- * dList_Text_Fill, keyed by a zero-based row index. They then call dList_Text_Refresh, which
- * averages the percentages into the bar. ClearList empties the rows.
+ * dList_Text_Fill, keyed by a zero-based slave number, in any order. They then call
+ * dList_Text_Refresh, which averages the SOE percentages into the bar. ClearList empties the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalraDor;
 using TelmeDor;
@@ -15,6 +16,14 @@
 	public partial class ECATWork : TouchForm
 	{
 		public bool CancelFunction = false;
+
+		private class SlaveRow
+		{
+			public int Num, Percent;
+			public string Name, Info, Prot;
+		}
+		// One record per reported slave, sorted by Num. The record at index i is shown in list row i.
+		private readonly List<SlaveRow> slaveRows = new List<SlaveRow>();
 
 		public ECATWork()
 		{
@@ -69,31 +78,51 @@
 				if (i == 0) { dList_Text.Columns[i].Width = 100; dList_Text.Columns[i].Text = "Name"; }
 				if (i == 1) { dList_Text.Columns[i].Width = 200; dList_Text.Columns[i].Text = "Info"; }
 				if (i == 2) { dList_Text.Columns[i].Width = 50; dList_Text.Columns[i].Text = "%"; }
-				// The hidden fourth column holds the slave's mailProt text, which
-				// dList_Text_Refresh reads to pick rows.
+				// The hidden fourth column shows the slave's mailProt text.
+				// dList_Text_Refresh takes its values from slaveRows, not from the cells.
 				if (i == 3) { dList_Text.Columns[i].Width = 50; dList_Text.Columns[i].Text = "Prot."; dList_Text.Columns[i].Visible = false; }
 			}
 		}
+		// Writes the record at pos into the list row at pos, adding that row when it is the next one.
+		private void ShowSlaveRow(int pos)
+		{
+			SlaveRow row = slaveRows[pos];
+			if (dList_Text.Items.Count < pos + 1)
+			{
+				dList_Text.Items.Add(new DataListViewItem());
+				dList_Text.Items[pos].SubItems.Add(row.Name);
+				dList_Text.Items[pos].SubItems.Add(row.Info);
+				dList_Text.Items[pos].SubItems.Add(row.Percent.ToString());
+				dList_Text.Items[pos].SubItems.Add(row.Prot);
+			} else {
+				dList_Text.Items[pos].SubItems[0].Text = row.Name;
+				dList_Text.Items[pos].SubItems[1].Text = row.Info;
+				dList_Text.Items[pos].SubItems[2].Text = row.Percent.ToString();
+				dList_Text.Items[pos].SubItems[3].Text = row.Prot;
+			}
+			dList_Text.Items[pos].Text = (row.Num + 1).ToString();
+		}
 		public void dList_Text_Fill(Slave sl, int dNum, string name, string info, int percent)
 		{
+			if (dNum < 0) { return; }
 			try
 			{
-				// A row is created only when dNum is the next free index. With 2 rows and dNum 3,
-				// the single Add makes index 2, Items[3] throws, and the catch leaves that row
-				// partly filled.
-				if (dList_Text.Items.Count < dNum + 1)
+				string prot = sl.mailProt.ToString();
+				int pos = 0;
+				while (pos < slaveRows.Count && slaveRows[pos].Num < dNum) { pos++; }
+				int last = pos;
+				if (pos == slaveRows.Count || slaveRows[pos].Num != dNum)
 				{
-					dList_Text.Items.Add(new DataListViewItem());
-					dList_Text.Items[dNum].Text = (dNum+1).ToString();
-					dList_Text.Items[dNum].SubItems.Add(name);
-					dList_Text.Items[dNum].SubItems.Add(info);
-					dList_Text.Items[dNum].SubItems.Add(percent.ToString());
-					dList_Text.Items[dNum].SubItems.Add(sl.mailProt.ToString());
-				} else {
-					dList_Text.Items[dNum].SubItems[0].Text = name;
-					dList_Text.Items[dNum].SubItems[1].Text = info;
-					dList_Text.Items[dNum].SubItems[2].Text = percent.ToString();
+					// A new slave moves every later row down by one, so those are written again too.
+					slaveRows.Insert(pos, new SlaveRow());
+					slaveRows[pos].Num = dNum;
+					last = slaveRows.Count - 1;
 				}
+				slaveRows[pos].Name = name;
+				slaveRows[pos].Info = info;
+				slaveRows[pos].Percent = percent;
+				slaveRows[pos].Prot = prot;
+				for (int i = pos; i <= last; i++) { ShowSlaveRow(i); }
 			}
 			catch { }
 		}
@@ -103,26 +132,25 @@
 			int div = 0;
 			try
 			{
-				for(int i=0;i < dList_Text.Items.Count;i++)
+				for(int i=0;i < slaveRows.Count;i++)
 				{
-					// Only rows whose protocol text contains "SOE" count toward progress, and an
-					// unparsable percent counts as 100.
-					if (dList_Text.Items[i].SubItems.Count > 3 && dList_Text.Items[i].SubItems[3].Text.IndexOf("SOE") != -1)
+					// Only slaves whose protocol text contains "SOE" count toward progress.
+					if (slaveRows[i].Prot.IndexOf("SOE") != -1)
 					{
-						try { sum = sum + Convert.ToInt32(dList_Text.Items[i].SubItems[2].Text); } catch { sum = sum + 100; }
+						sum = sum + slaveRows[i].Percent;
 						div = div + 1;
 					}
 				}
 			} catch { }
-			// Two SOE rows at 40 and 80 give 120/2 = 60. With no SOE rows, sum is 0, so progress
-			// is 0, and the divisor falls back to the row count, or to 1 when the list is empty.
-			int progress = sum / (div == 0 ? ((dList_Text.Items.Count == 0) ? 1 : dList_Text.Items.Count) : div);
+			// Two SOE slaves at 40 and 80 give 120/2 = 60. With no SOE slaves, progress is 0.
+			int progress = (div == 0) ? 0 : sum / div;
 			if (progress <= progressBar1.Maximum && progress >= progressBar1.Minimum) { progressBar1.Value = progress; }
 			dList_Text.InvalidateColumn();
 		}
 
 		public void ClearList()
 		{
+			slaveRows.Clear();
 			if (dList_Text != null) { dList_Text.Items.Clear();}
 		}
 	}
